A border that shows item lines but does not supply its own wording for every kind of line gets blank messages. Trap, rate, give, receipt and award lines all reach the show hook as an empty string when their rewording hook is unset, so the player sees that something happened but not what. Each of those lines should read as a short plain sentence by default, using the member and item names where they are known. Wording that a border supplies must still be shown exactly as given, and the recorded route must not change.

Five kinds of line pass through Note: trap, rate, give, receipt and award. Each call site asks its own optional hook for the text and falls back to string.Empty. Note then adds an ItemLine to the record and calls Show with whatever it was handed. The comment in Note says outright that Show is called even with an empty string when no rewording hook is set, while the summary above it promises to show the text only if the border gave one. The two disagree, and the player gets the worse half: a message with nothing in it.

The cause is that this class has no words of its own. The hooks are described as rewording, which suggests there is a default text to reword, yet the default is blank. The ingredients for one are already here. Who turns a member slot into a read name and falls back to the bare slot, Thing does the same for an item kind, and every call site holds the label and numbers that belong to the line.

Two examples show the gap. With Show set and AwardText unset, AwardLine(1, 250) records "Award" with 250 and shows an empty string. ReceiptLine for member 0 with kind 12, slot 3 and no gold records its receipt label and also shows an empty string. With the plain wording, and with Name and KindName unset too, the first reads "member 1 is awarded 250 experience." and the second reads "member 0: ", then the receipt label in small letters, then ", item 12, slot 3."

The cheapest repair would be to skip Show when the text is empty. That would make the old summary true, but the event would vanish from the screen altogether, which is no better for a border that has wired names and a place for lines but not every wording. Another route is to give the five hooks default delegates. That would make a hook look set when nobody has set it, and a border that later assigns null would be back to blanks. Keeping the hooks nullable and falling back at the moment of showing handles both cases.

The trap, give and receipt lines are labelled by enum names, and I do not want a table of sentences for every member of those enums. Such a table goes stale when a member is added, and the new one would then come out blank or throw. So the label itself becomes the words: a small helper splits it at its capitals and lowers it. A label spelled NoTrapFound reads "no trap found". A run of capitals stays together, so NPCRefuses reads "npc refuses", because the break falls before the capital that a small letter follows. An undefined enum value prints as its number and passes through untouched.

The order of work in Note matters. The call sites call their hooks whether or not Show is set, and that stays, because a hook might count or collect what it is given. The plain words are different. They call Who, Thing and BoxName, and a world that shows nothing has no reason to do those lookups. Note therefore takes the hook's text as a nullable string and the plain wording as a delegate, and evaluates the delegate only inside the argument to Show. A null-conditional call does not evaluate its arguments when the receiver is null, so with Show unset no plain sentence is ever put together.

That laziness is more than thrift for the rate line. Its plain sentence looks up the box's name from the tag, and today a rate line with no hook never touches the box at all. If the sentence were built eagerly, a bare world that only keeps the record would start reading object data for every rated tag. Built lazily, only a border that shows lines pays for the lookup. The tag should be that of a real object there, since something has just been rated, though that is probably worth one check at the caller.

A box can have no authored name, in which case the lookup gives an empty string. The rate sentence then says "the box". So with Name unset, member 2 rating a nameless box reads "member 2 rates the trap on the box.", and a prop named Old Chest gives "member 2 rates the trap on Old Chest." The same call shows an empty string today.

The receipt and give lines need some care with numbers that mean nothing. A kind of 0 or below is left out of the sentence, because "item 0" would tell the player something false. The receipt hook is told only whether the slot is 0 or above, so the plain text names the slot under the same condition and omits it at -1. Gold is mentioned only when it is not zero. A receipt for member 0 with kind 0, slot -1 and gold 40 therefore ends in ", 40 gold." and claims no item.

For the trap line I leave the kind out of the sentence. I am not certain that every trap line passes an item kind there, and naming the wrong thing is worse than naming none. The number is still in the record for anyone who needs it. The toPlayer flag is not consulted by the line today, and I leave that as it is, since deciding who should see a line is a separate question.

A hook that returns an empty string is a harder case, because it could be a deliberate silence or an oversight. I treat it as the border's own text and pass it on, exactly as now. Only null brings in the plain words. A hook is typed to return a non-null string, but if one returns null anyway, it gets the plain sentence where it used to get an empty one, which seems the right reading of "no text".

The effect on the composed world should be small. It supplies its own rate, give, receipt and award wording along with Show, Name and KindName, so those four lines read there as they do today. Its trap wording is probably wired as well, and that still has to be checked: if it is not, trap lines that were blank there will start to show plain sentences, which is the wanted outcome anyway. No public signature changes, because Note is private and the hooks keep their types.

The record must stay exactly as it is, since it is what a route is compared by. The member, label and number given to ItemLine are the same expressions as before, and each line is still added before Show is called. The summaries on the five hooks need to change too, because "reword" says nothing about what happens when a hook is left unset, and someone wiring a new border will look there first.

Tests should cover each of the five lines with Show set and its hook unset, checking both the sentence and the unchanged ItemLine. One case should set a hook and check that its text arrives untouched, including when that text is empty. Another should leave Show unset and use a Name delegate that fails when called, to pin down that the plain words are not built for nobody. The receipt needs the kind 0, slot -1 and zero gold variants, and the label splitting is covered well enough through whichever enum members have more than one word.

@@ -134,19 +134,34 @@
         return reference.IsProp && _props.TryGetValue(reference.Index, out StartingProp prop) ? prop.Name : string.Empty;
     }
 
-    /// <summary>Reword the trap lines.</summary>
+    /// <summary>
+    /// Reword the trap lines, from the line, the member and the kind. Unset, a trap line reads in
+    /// the plain words of <see cref="PlainTrap"/>.
+    /// </summary>
     public Func<TrapLine, int, int, string>? TrapText { get; set; }
 
-    /// <summary>Reword a rate line.</summary>
+    /// <summary>
+    /// Reword a rate line, from the member and the box's tag. Unset, it reads in the plain words
+    /// of <see cref="PlainRate"/>.
+    /// </summary>
     public Func<int, int, string>? RateText { get; set; }
 
-    /// <summary>Reword a give line.</summary>
+    /// <summary>
+    /// Reword a give line, from the line, the giver, the receiver and the thing's read name.
+    /// Unset, it reads in the plain words of <see cref="PlainGive"/>.
+    /// </summary>
     public Func<GiveLine, int, int, string, string>? GiveText { get; set; }
 
-    /// <summary>Reword a receipt line.</summary>
+    /// <summary>
+    /// Reword a receipt line, from the receipt, the member, the thing's read name, whether it has
+    /// a slot, and the gold. Unset, it reads in the plain words of <see cref="PlainReceipt"/>.
+    /// </summary>
     public Func<Receipt, int, string, bool, int, string>? ReceiptText { get; set; }
 
-    /// <summary>Reword the award line.</summary>
+    /// <summary>
+    /// Reword the award line, from the member and the amount. Unset, it reads in the plain words
+    /// of <see cref="PlainAward"/>.
+    /// </summary>
     public Func<int, int, string>? AwardText { get; set; }
 
     /// <summary>
@@ -198,13 +213,17 @@
     /// <summary>Drop a monster's treasure into the world.</summary>
     public void DropLoot(int mon) => World.CreatureTreasure(mon);
 
-    /// <summary>Note a line - it is the route's record - and show its text if the border gave one.</summary>
-    void Note(int member, string what, int kind, string text)
-    {
-        // The record is added whether or not Show is set. Show is called even with an empty string
-        // when no rewording hook is set.
+    /// <summary>
+    /// Note a line - it is the route's record - and show it: the border's text if its hook gave
+    /// one, the plain words otherwise.
+    /// </summary>
+    void Note(int member, string what, int kind, string? text, Func<string> plain)
+    {
+        // The record is added whether or not Show is set. The plain words are put together only
+        // when the line is shown and no hook worded it, so a world that shows nothing looks up no
+        // names for them. An empty text from a hook is still its text and is shown as it stands.
         Lines.Add(new ItemLine(member, what, kind));
-        Show?.Invoke(text);
+        Show?.Invoke(text ?? plain());
     }
 
     /// <summary>
@@ -216,12 +235,79 @@
     /// <summary>The read name of the thing.</summary>
     string Thing(int kind) => KindName?.Invoke(kind) ?? $"item {kind}";
 
+    /// <summary>
+    /// A record label in plain words, split at its capitals: "NoTrapFound" reads "no trap found".
+    /// The labels are enum names, so a line added to an enum gets its words without a table here.
+    /// </summary>
+    static string Words(string label)
+    {
+        var words = new System.Text.StringBuilder(label.Length + 8);
+        for (int i = 0; i < label.Length; i++)
+        {
+            char letter = label[i];
+            if (i > 0 && char.IsUpper(letter))
+            {
+                // A capital opens a word after anything but a capital, and also at the end of a
+                // run of capitals: "NPCRefuses" splits before the R only.
+                bool afterWord = !char.IsUpper(label[i - 1]);
+                bool beforeWord = i + 1 < label.Length && char.IsLower(label[i + 1]);
+                if (afterWord || beforeWord)
+                {
+                    words.Append(' ');
+                }
+            }
+            words.Append(char.ToLowerInvariant(letter));
+        }
+        return words.ToString();
+    }
+
+    /// <summary>The thing as the tail of a plain sentence, or nothing for a line without one.</summary>
+    string PlainThing(int kind) => kind > 0 ? $", {Thing(kind)}" : string.Empty;
+
+    /// <summary>
+    /// A trap line with no hook. The kind stays in the record and is not named, because it need
+    /// not be an item's.
+    /// </summary>
+    string PlainTrap(TrapLine line, int member) => $"{Who(member)}: {Words(line.ToString())}.";
+
+    /// <summary>A rate line with no hook. A box without an authored name is just "the box".</summary>
+    string PlainRate(int member, int tag)
+    {
+        string box = BoxName(tag) is { Length: > 0 } name ? name : "the box";
+        return $"{Who(member)} rates the trap on {box}.";
+    }
+
+    /// <summary>A give line with no hook - both ends of the gift, what came of it, the thing.</summary>
+    string PlainGive(GiveLine line, int giver, int receiver, int kind) =>
+        $"{Who(giver)} to {Who(receiver)}: {Words(line.ToString())}{PlainThing(kind)}.";
+
+    /// <summary>
+    /// A receipt line with no hook. The slot and the gold are named only when there are any.
+    /// </summary>
+    string PlainReceipt(Receipt receipt, int member, int kind, int slot, int gold)
+    {
+        string text = $"{Who(member)}: {Words(receipt.ToString())}{PlainThing(kind)}";
+        if (slot >= 0)
+        {
+            text += $", slot {slot}";
+        }
+        if (gold != 0)
+        {
+            text += $", {gold} gold";
+        }
+        return text + ".";
+    }
+
+    /// <summary>An award line with no hook.</summary>
+    string PlainAward(int member, int amount) => $"{Who(member)} is awarded {amount} experience.";
+
     /// <inheritdoc />
     public void Line(TrapLine line, int member, int kind, bool toPlayer)
     {
         // The enum name is the record's label, so renaming a TrapLine member changes the recorded
         // route.
-        Note(member, line.ToString(), kind, TrapText?.Invoke(line, member, kind) ?? string.Empty);
+        Note(member, line.ToString(), kind, TrapText?.Invoke(line, member, kind),
+            () => PlainTrap(line, member));
     }
 
     /// <summary>Wolf's CX_talk(0, cry): speak one of the member's cry messages. The walk has no
@@ -323,7 +409,8 @@
     /// <summary>
     /// Wolf's <c>Trap_Rate</c> line.
     /// </summary>
-    public void RateLine(int member, int tag) => Note(member, "Rate", tag, RateText?.Invoke(member, tag) ?? string.Empty);
+    public void RateLine(int member, int tag) =>
+        Note(member, "Rate", tag, RateText?.Invoke(member, tag), () => PlainRate(member, tag));
 
     /// <summary>
     /// Wolf's <c>Monster_StartDisarming</c> - put the member into <c>ACT_DISARMING</c>
@@ -424,13 +511,15 @@
     /// A give's line - the giver, the receiver and the thing's read name.
     /// </summary>
     public void GiveLine(int giver, int receiver, int kind, GiveLine line) =>
-        Note(giver, line.ToString(), kind, GiveText?.Invoke(line, giver, receiver, Thing(kind)) ?? string.Empty);
+        Note(giver, line.ToString(), kind, GiveText?.Invoke(line, giver, receiver, Thing(kind)),
+            () => PlainGive(line, giver, receiver, kind));
 
     /// <summary>
     /// A pickup or drop's line - the member and the thing's read name as its item.
     /// </summary>
     public void ReceiptLine(int member, Receipt receipt, int kind, int slot, int gold) =>
-        Note(member, receipt.ToString(), kind, ReceiptText?.Invoke(receipt, member, Thing(kind), slot >= 0, gold) ?? string.Empty);
+        Note(member, receipt.ToString(), kind, ReceiptText?.Invoke(receipt, member, Thing(kind), slot >= 0, gold),
+            () => PlainReceipt(receipt, member, kind, slot, gold));
 
     /// <summary>
     /// A member's possessions taken away - handed to the party controls.
@@ -466,7 +555,8 @@
     /// The award line - the member and the amount (<see cref="AwardText"/>).
     /// </summary>
     public void AwardLine(int member, int amount) =>
-        Note(member, "Award", amount, AwardText?.Invoke(member, amount) ?? string.Empty);
+        Note(member, "Award", amount, AwardText?.Invoke(member, amount),
+            () => PlainAward(member, amount));
 
     /// <inheritdoc />
     public bool ObjectExists(int tag) => _objects.Exists(ObjectRef.Of(tag).Index);
